The upgrade screen cannot tell whether an upgrade is already at its cap. When the level has reached the last row of its table, the level-up call quietly does nothing. A caller that wants to show "MAX" or disable a button has to repeat the id-to-table mapping and the last-row test itself, which can easily drift from what the setter does. The player data should let a caller ask, using the same upgrade ids the setter takes, for an upgrade's current level, its highest reachable level, and whether it is maxed. The answers must match the setter's own cap exactly.

Today SetUpgradeLv takes an id (0 fire speed, 1 fire power, 2 coins, 3 offline coins) and raises the matching level only while it is below the table's Count - 1. At the cap, and for any id outside 0 to 3, nothing happens and nothing is saved. The method returns void. A caller therefore learns nothing from the call, and it has no way to ask beforehand whether the call would have any effect.

The levels and tables are public fields, so a caller could in principle work the answer out. It would need its own switch from id to field and table, and it would need to get the off-by-one right: the cap is the last index, not the row count. Some callers probably index the tables by level already, for example offlineCoins[offlineCoinsLv] to show the current bonus. Each screen that wants a "maxed" state would end up carrying its own copy of the rule that SetUpgradeLv owns. That copy is the awkward part, and the data class is the right place to answer the question once.

I considered having SetUpgradeLv return a bool for whether the level rose. That would mean touching every case of its switch. It also tells the caller the answer only after the tap, while a button needs it before the tap to draw itself. I also considered a single method that returns a ProgressData through MakeProgress. That would blur "level 3 of 9" with the unlock progress the type is used for elsewhere. Instead I add three small reads keyed by the same ids. GetUpgradeLv returns the current level. GetUpgradeMaxLv returns the table's last index. IsUpgradeMaxed returns GetUpgradeLv(id) >= GetUpgradeMaxLv(id). That test is exactly the negation of the setter's lv < Count - 1, so the query and the setter cannot disagree. SetUpgradeLv itself stays as it is, so its behaviour and its saving are unchanged.

For an unknown id, both getters return -1. That makes IsUpgradeMaxed true, since -1 >= -1. This matches the setter, which changes nothing for such an id, and a UI asking about a bad id sees a button that does nothing rather than one that seems usable. I prefer -1 to throwing here because the setter does not throw for a bad id either. A caller can still tell "unknown" from a real level, since real levels are never negative.

An empty table gives a cap of -1. Level 0 is then >= -1, so the upgrade reads as maxed, and SetUpgradeLv agrees because 0 < -1 is false. A one-row table gives a cap of 0, so a fresh level of 0 is already maxed. The getters read the fields directly, so after InitData runs again they reflect whatever was reloaded from PlayerPrefs and the tables.

Some worked examples. Take a fire speed table of 10 rows with fireSpeedLv at 9. Today SetUpgradeLv(0) leaves it at 9, and nothing reports that. With the new reads, GetUpgradeLv(0) is 9, GetUpgradeMaxLv(0) is 9, and IsUpgradeMaxed(0) is true. With fireSpeedLv at 8, IsUpgradeMaxed(0) is false. One SetUpgradeLv(0) then takes the level to 9, and the next IsUpgradeMaxed(0) is true. GetUpgradeLv(7) gives -1 and IsUpgradeMaxed(7) gives true.

The file's opening comment says the upgrade levels index the matching tables. I extend it to say that the last row caps each level and that the level and its cap can be read by upgrade id. I also extend the SetUpgradeLv summary to point callers at the maxed check. That way the setter's documentation names the query that mirrors it. No existing comment becomes false: the setter's inline note about stopping at the last index still holds.

A test can reset the instance through sInstance as the existing tests already do. It should pin down several cases. For each id 0 to 3, GetUpgradeLv should return the same value as the field. GetUpgradeMaxLv should equal the table Count - 1. IsUpgradeMaxed should flip from false to true exactly when SetUpgradeLv stops changing the level, checked by raising from Count - 2. An id of -1 or 4 should give -1 from both getters and true from the maxed check. The test should also confirm that calling the reads saves nothing and leaves every level as it was.

@@ -4,7 +4,8 @@
  * PlayerPrefs with a default, then rebuilds the car and scene unlock lists. Every setter updates
  * its field and writes the value straight back to PlayerPrefs with an immediate Save. Unlock
  * progress and unlock lists choose their counter by the table row's type, and the upgrade levels
- * index the matching tables.
+ * index the matching tables, whose last row caps each level; the level and its cap can be read by
+ * upgrade id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -325,7 +326,10 @@
 
     // ---- Upgrades ----
 
-    /// <summary>id 0 fire speed, 1 fire power, 2 coins, 3 offline coins: one level up, up to the table's last row.</summary>
+    /// <summary>
+    /// id 0 fire speed, 1 fire power, 2 coins, 3 offline coins: one level up, up to the table's last row.
+    /// IsUpgradeMaxed tells beforehand whether a call would change anything.
+    /// </summary>
     public void SetUpgradeLv(int id)
     {
         // Each level stops at the table's last index, e.g. with 10 rows a level of 9 stays at 9
@@ -363,6 +367,40 @@
         }
     }
 
+    /// <summary>The current level of an upgrade, by the same ids as SetUpgradeLv; -1 for an unknown id.</summary>
+    public int GetUpgradeLv(int id)
+    {
+        switch (id)
+        {
+            case 0: return fireSpeedLv;
+            case 1: return firePowerLv;
+            case 2: return coinsUpgradeLv;
+            case 3: return offlineCoinsLv;
+            default: return -1;
+        }
+    }
+
+    /// <summary>The highest level an upgrade can reach, its table's last index; -1 for an unknown id.</summary>
+    public int GetUpgradeMaxLv(int id)
+    {
+        switch (id)
+        {
+            case 0: return fireSpeeds.Count - 1;
+            case 1: return firePowers.Count - 1;
+            case 2: return coinsUpgrades.Count - 1;
+            case 3: return offlineCoins.Count - 1;
+            default: return -1;
+        }
+    }
+
+    /// <summary>True once SetUpgradeLv can no longer raise this upgrade, including for an unknown id.</summary>
+    public bool IsUpgradeMaxed(int id)
+    {
+        // The negation of SetUpgradeLv's test, e.g. with 10 rows a level of 9 is maxed and 8 is
+        // not. An unknown id gives -1 for both, so it counts as maxed.
+        return GetUpgradeLv(id) >= GetUpgradeMaxLv(id);
+    }
+
     public float GetDps()
     {
         // e.g. speed 2 plus initFireSpeed 3, times power 4, gives 20.
